Text watermarks can lose the right edge of their last glyph. The image is sized by measuring the text under the system's default rendering hint, but the text is drawn anti-aliased and grid-fitted. The size should come from the same settings used to draw.

GenerateStringWaterMark measures the string on a throwaway 500x500 bitmap whose Graphics, g, is left at its defaults. The result, rounded up with Math.Ceiling, becomes the size of Shadebit. Only gShadeText gets the quality settings, including TextRenderingHint.AntiAliasGridFit. A fresh Graphics uses TextRenderingHint.SystemDefault, which follows the machine's font smoothing setting. It can be ClearType grid-fitting or single-bit grid-fitting. GDI+ advance widths depend on the hint, so MeasureString can report a width for one hint while DrawString lays the glyphs out under another. With a large size such as 初号 (42pt), or a long string, a small per-glyph difference adds up. If the measured width is short, the last column of the text falls outside the bitmap and is clipped from the PNG. Results can also vary between machines for the same input.

Copying the single TextRenderingHint assignment onto g would fix today's case. I would rather have one place that defines the rendering settings and apply it to both Graphics objects, so the measurement cannot drift from the drawing again. A static local function inside the try block keeps this private to the method and adds no new class member. It applies interpolation, smoothing, pixel offset, compositing quality and the text hint. I leave CompositingMode.SourceCopy and its comment on gShadeText only, because it matters only when writing pixels. PageUnit must also stay on gShadeText only. If the measuring Graphics were switched to points, MeasureString would return points, and Bitmap(width, height) would be built with the wrong pixel size.

Nothing else changes for callers. The return value is still the GUID path, or string.Empty on failure. The font-size table, the transparent clear and the PNG save stay as they are. An empty string still ends in the catch and returns empty.

A test should render a wide string at a large size such as 小初. It should then check that the image width equals Math.Ceiling of MeasureString computed with AntiAliasGridFit at that point size. A second check is that the rightmost pixel column holds no opaque text pixels.

@@ -32,6 +32,18 @@
             {
                 using Bitmap bit = new Bitmap(500, 500);
                 using Graphics g = Graphics.FromImage(bit);
+                // Measuring and drawing must share the same text rendering settings; otherwise
+                // MeasureString sizes the bitmap for the system default hint while DrawString
+                // lays glyphs out with AntiAliasGridFit, and the widths can differ.
+                static void ApplyTextQuality(Graphics graphics)
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.SmoothingMode = SmoothingMode.HighQuality; //高质量
+                    graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    graphics.CompositingQuality = CompositingQuality.HighQuality;
+                    graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit; //消除锯齿并且写入数据为int
+                }
+                ApplyTextQuality(g);
                 float points = 7.5f;
                 // Maps Chinese type-size names to point sizes, e.g. "五号" gives 10.5pt; any other
                 // value, including null, falls to the 7.5pt default.
@@ -99,14 +111,10 @@
                 using Bitmap Shadebit = new Bitmap(width, height);
                 using Graphics gShadeText = Graphics.FromImage(Shadebit);
                 using Brush OverLayBrush = new SolidBrush(FontColor);
-                gShadeText.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                gShadeText.SmoothingMode = SmoothingMode.HighQuality; //高质量
-                gShadeText.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                ApplyTextQuality(gShadeText);
                 // SourceCopy makes brush pixels replace the transparent background instead of
                 // blending with it, so FontColor's alpha is written unchanged.
                 gShadeText.CompositingMode = CompositingMode.SourceCopy; //颜色混合方式：颜色被合成且覆盖已经存在的背景色
-                gShadeText.CompositingQuality = CompositingQuality.HighQuality;
-                gShadeText.TextRenderingHint = TextRenderingHint.AntiAliasGridFit; //消除锯齿并且写入数据为int
                 gShadeText.PageUnit = GraphicsUnit.Point;
 
                 // Untouched pixels stay fully transparent, which the PNG keeps as its alpha
